The display names given to sessions, indexes and tables are poor for telling entries apart. A session shows only its number, so nothing says who is connected, from where, or to which database. A named index shows only its own name, which several tables may share. A table takes its whole description into the name, including line breaks and any length of text.

Make the display names identify the entry at a glance and keep the table ones short and on one line. Ids and all other fields must keep their present values.

The three conversions each fill objectName, the text meant for display, and each does it in a way that is weak for a different reason. A session gets "Session" and its number. An index gets the same string that goes into its name field. A table gets its name, followed by the whole description in brackets whenever that description is not empty. The raw data already holds what a reader needs to recognise the entry; it just does not reach the name, or reaches it unfiltered.

For a session the number alone means little, since it says nothing about the connection behind it. Session 53 with login "sa", host "APP01" and database "Orders" is "Session 53" today. I want "Session 53 (sa, APP01, Orders)". Those three values answer who, from where and to what, and they are short. I considered adding the program name and the command as well, but they can be long or change from moment to moment, and a name that keeps changing is worse to follow than a plain one.

Some sessions probably have no login or host, as with the server's own background work. Printing fixed slots would give something like "Session 5 (, , master)", so blank values have to drop out before the rest are joined, giving "Session 5 (master)". If all three are blank the brackets should go too, leaving "Session 5" exactly as now. The values are trimmed first, because they may be padded with spaces and the padding would otherwise sit in front of each comma.

For an index the weakness is ambiguity. Index names only need to be unique within a table, so "IX_CustomerId" on "Orders" and on "Invoices" both show as "IX_CustomerId". Prefixing the table gives "Orders.IX_CustomerId" and "Invoices.IX_CustomerId". An unnamed index already builds its name from the table and type, so "Orders" with type "HEAP" gives "Orders_HEAP"; prefixing that would only repeat the table, and I keep it as it stands. The choice therefore hangs on whether the index has a name of its own, which is the test the code makes already.

This means objectName and name stop being equal for named indexes. The name field must stay the bare index name, because anything that builds a statement or looks the index up probably needs that and not a label. I cannot rule out that some consumer reads objectName for such a purpose, so that still has to be checked, but the separate name field is there for it. The comment saying that one value fills both fields would become false, so it has to be rewritten along with the code. A list sorted by objectName would now group indexes by table, which seems welcome.

For a table the description is free text. "Orders" described as "Customer orders", a line break and "with lines" puts that line break straight into the display name. A description of only spaces passes the IsNullOrEmpty check and yields a name with empty-looking brackets. I want every run of whitespace folded to a single space, giving "Orders (Customer orders with lines)", and a blank description treated as none, giving "Orders". The description field keeps the full original text, so nothing is lost by shortening the label.

The length also needs a bound. I settle on 80 characters for the description part, counting the three dots that mark a cut. Cutting at the last space that fits keeps words whole; if there is no space at all, the text is cut hard at 77 characters. A summary of exactly 80 characters stays untouched. I do not apply this bound to sessions, because cutting a host or database name there would remove the very thing that identifies the connection.

The bracket rule is the same for sessions and tables, so one small helper can append a detail only when there is one. The session detail and the shortened description each get their own helper beside it, which leaves the object initialisers as plain assignments. I prefer that to nested conditionals inside the interpolated strings, which would be hard to read with this many cases. The only import needed is System.Linq.

Tests should pin the session name with all three values, with some blank and with none; a named index and an unnamed one, checking name as well as objectName; and table descriptions that are null, blank, multi-line, exactly 80 characters, longer with spaces, and longer without any. They should also assert that id and description come through unchanged, since those are what other code is likely to rely on.

@@ -1,12 +1,14 @@
 /*
  * Converts raw storage statistics (sessions, indexes, tables) into the schema's database info
- * models, giving each one an id and a display objectName. Size values are turned into strings with
- * FormatSize.
+ * models, giving each one an id and a display objectName. The objectName is a label for people: it
+ * adds the connection to a session, the table to a named index and a short description to a table.
+ * Size values are turned into strings with FormatSize.
  */
 using Cyverex.ServiceManager.Common.Contracts.Extensions;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Storage;
 using Cyverex.ServiceManager.Storage.Contracts.Models;
 using System;
+using System.Linq;
 
 namespace Cyverex.ServiceManager.Storage.Extensions
 {
@@ -14,11 +16,12 @@
     {
         internal static databaseSessionInfo Convert(this SessionInfo session)
         {
-            // For example, session Id 53 gives id "53" and objectName "Session 53".
+            // For example, session Id 53 of login "sa" from host "APP01" in database "Orders" gives
+            // id "53" and objectName "Session 53 (sa, APP01, Orders)".
             return new databaseSessionInfo
             {
                 id = session.Id.ToString(),
-                objectName = $"Session {session.Id}",
+                objectName = AppendDetail($"Session {session.Id}", GetConnectionDetail(session)),
                 sessionId = session.Id,
                 kpid = session.Kpid,
                 blocked = session.Blocked,
@@ -50,13 +53,17 @@
         internal static databaseIndexInfo Convert(this IndexInfo i)
         {
             // An unnamed index takes its name from table and type; for example, table "Orders"
-            // with type "HEAP" gives "Orders_HEAP". The same value fills both objectName and name.
-            var name = string.IsNullOrEmpty(i.Name) ? i.TableName + "_" + i.Type : i.Name;
+            // with type "HEAP" gives "Orders_HEAP", which fills both objectName and name.
+            // A named index keeps its own name, but its objectName starts with the table, because
+            // several tables can have an index of the same name; for example, "Orders.IX_CustomerId".
+            var isUnnamed = string.IsNullOrEmpty(i.Name);
+            var name = isUnnamed ? i.TableName + "_" + i.Type : i.Name;
+            var displayName = isUnnamed ? name : $"{i.TableName}.{name}";
 
             return new databaseIndexInfo
             {
                 id = $"{i.ObjectId}_{i.IndexId}",
-                objectName = name,
+                objectName = displayName,
                 name = name,
                 table = i.TableName,
                 type = i.Type,
@@ -71,7 +78,7 @@
             var dbTableInfo = new databaseTableInfo
             {
                 id = t.ObjectId.ToString(),
-                objectName = string.IsNullOrEmpty(t.Description) ? t.Name : $"{t.Name} ({t.Description})",
+                objectName = AppendDetail(t.Name, Summarize(t.Description)),
                 name = t.Name,
                 description = t.Description,
                 recordCount = t.RecordCount,
@@ -82,5 +89,44 @@
 
             return dbTableInfo;
         }
+
+        private static string AppendDetail(string name, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? name : $"{name} ({detail})";
+        }
+
+        private static string GetConnectionDetail(SessionInfo session)
+        {
+            // Login, host and database, in that order; blank ones are left out.
+            var parts = new[] { session.LoginName, session.Host, session.DatabaseName }
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+
+            return string.Join(", ", parts);
+        }
+
+        private static string Summarize(string description)
+        {
+            const int maxLength = 80;
+            const string ellipsis = "...";
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+
+            // Splitting on a null separator splits on any whitespace, line breaks included.
+            var words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var summary = string.Join(" ", words);
+            if (summary.Length <= maxLength)
+            {
+                return summary;
+            }
+
+            // Cut at the last space that leaves room for the ellipsis, or mid-word if there is none.
+            var limit = maxLength - ellipsis.Length;
+            var lastSpace = summary.LastIndexOf(' ', limit);
+            return summary.Substring(0, lastSpace > 0 ? lastSpace : limit) + ellipsis;
+        }
     }
 }
